The FingerprintV3 constructor that takes byte arrays accepts a key ID that is missing or of any length, so a malformed one is only noticed later. It should be rejected at construction. Errors about the fingerprint should also name the argument that is really wrong.

The byte-array constructor of FingerprintV3 checks only its first argument. A null fingerprint, or one whose length is not 16, raises an ArgumentException, but keyId goes straight into the field without any check. An object can therefore exist with a valid fingerprint and a useless key ID, and the mistake probably surfaces only when someone reads or compares that key ID, far from the code that passed it. The two existing exceptions also report "value" as the parameter name, although the parameters are called fingerprint and keyId. With a second argument that can fail as well, that name would mislead even more.

I put the check in the constructor because both values are known there and the fingerprint is already validated in the same spot. Padding or truncating a key ID of the wrong length would invent an identifier that belongs to no key, so rejecting it is the honest answer. Deriving the key ID from the fingerprint is no option either, because a version 3 key ID comes from the key material and not from the fingerprint hash. That is why the constructor takes both. The required length is 8 octets, the size of a long OpenPGP key ID.

Take a fingerprint of 16 bytes with the key ID 01 02 03 04. Today this constructs without complaint and stores four bytes. Afterwards it throws an ArgumentException whose ParamName is "keyId". A fingerprint of 20 bytes already throws today, but with ParamName "value"; it will keep its message text and report "fingerprint". A 16-byte fingerprint with an 8-byte key ID is stored exactly as before.

The fingerprint checks stay first, so when both arguments are bad the fingerprint is still the one reported. A null keyId now fails immediately too, which a caller could notice if it relied on leaving the key ID out; that is probably not intended anywhere, but other users of this overload should be checked. The key class builds its version 3 fingerprint from its Fingerprint and LongKeyID properties, which are probably strings and so do not reach this overload. Tests should pin key IDs of 7, 8 and 9 bytes, a null key ID, and the ParamName of each failure.

@@ -184,16 +184,27 @@
 		/// <summary>
 		/// ctor
 		/// </summary>
+		/// <param name="fingerprint">The 16 octets of the fingerprint</param>
+		/// <param name="keyId">The 8 octets of the key ID</param>
 		public FingerprintV3(byte[] fingerprint, byte[] keyId)
 		{
 			if (fingerprint == null)
 			{
-				throw new ArgumentException("Invalid parameter is given.", "value");
+				throw new ArgumentException("Invalid parameter is given.", "fingerprint");
 			}
 			// 2.4.2.1 Algo 16, version 3 keys only --> last 8 octets
 			if (fingerprint.Length != 16)
 			{
-				throw new ArgumentException("Length of GPG version 3 Fingerprints must be 16 octets long.", "value");
+				throw new ArgumentException("Length of GPG version 3 Fingerprints must be 16 octets long.", "fingerprint");
+			}
+			if (keyId == null)
+			{
+				throw new ArgumentException("Invalid parameter is given.", "keyId");
+			}
+			// The key ID of a version 3 key can not be derived from its fingerprint --> 8 octets
+			if (keyId.Length != 8)
+			{
+				throw new ArgumentException("Length of GPG Key IDs must be 8 octets long.", "keyId");
 			}
 			this.fingerprint = fingerprint;
 			this.keyId = keyId;
